When a microphone is present but muted, or its level is turned right down, the sound panel shows a meter that never moves and says nothing about why. The only level warning covers having no microphone at all. After a few seconds of listening without hearing anything, the panel should be able to tell the user so, and offer the way to the system's sound settings beside it. The hint should go once something is heard and not return during ordinary pauses. Opening the panel again or choosing another microphone starts the wait anew. The existing warnings and the meter stay as they are.

The meter runs whenever `ShowsLevel` is true, which takes a level source, a started and shown panel, and at least one microphone. While it runs, `ReadLevel` clamps the peak into 0..1, stores it and raises `Level`. That is all it does with the number. A microphone that delivers 0 on every read is treated exactly like one that happens to be between words.

The warning texts have the same gap. `NoMicrophone` and `NoLevel` both speak of a microphone that is missing, and `NoSpeaker` of a missing output. Muting is a different failure: the device is there, so none of those texts is true, and the user looks at a flat bar with no clue. It is also the failure the system's sound settings can most likely mend, yet the links offered today hang only on `LevelNote` and `MicrophoneNote`.

I add a separate `SilentNote` rather than folding this into `LevelNote`. The demo mode page replaces its level line with `LevelNote` and treats a non-null value as a warning, so widening it would change what that page says without anyone asking. A property of its own, with `SilentLinkShown` beside the two existing link properties, lets a view take up the hint when it is ready. The cost is that nothing appears on screen until a view binds to it, and that binding is a follow-up outside this class.

The main design question is when silence counts. The simplest rule is to warn whenever the last five seconds were quiet, but that nags anyone who stops talking to read the panel. What the user needs to know is whether this microphone works at all. So the first read at or above the threshold settles the matter through `heard`, and the note stays away for the rest of that listening period. The price is that muting the microphone after it has been heard brings no hint until listening starts afresh. I accept that, because a false warning on a working microphone is worse than a missing one.

Listening starts afresh in two cases: when there is no timer yet, meaning the meter has just come on, and when the selected id differs from the one being listened to. `Meter` is the right place for both, since it already decides whether the timer lives. A plain reset on every call to it would be wrong, because a device refresh that leaves the same microphone selected would push the wait back each time. Comparing ids avoids that. The reset also comes before the timer is created, because the timer is due at once and its first read should find the new state in place.

One limit comes with comparing ids. The default's row has no id, so if the platform swaps its default device underneath, the id stays null and the listening period carries on. If the new default is live, its sound clears the note anyway. If the old one was heard and the new one is muted, the hint is missed, which errs on the quiet side. Following that swap would need more than the id, and I leave it alone.

For the wait I use the `TimeProvider` the class already holds, through `GetTimestamp` and `GetElapsedTime`, instead of counting reads of `LevelEvery`. Timer callbacks can be late or bunched, and a count would then stretch the five seconds. The injected clock also keeps this testable without real waiting. The threshold is 0.01 rather than strictly above zero, so a trace of electrical noise does not pass for a voice. A quiet but working microphone may fall under it while nobody speaks, which is why the text first asks the user to say something and only then mentions muting.

Take a peak source that always returns 0. Under the present lines every read gives `Level` 0 and nothing else happens, however long the panel stays open. Under the new lines the reads before five seconds give the same, and the first read at five seconds or later turns `SilentNote` into the `NothingHeard` text. If the source returns 0.3 two seconds in, `Level` becomes 0.3 as it does today, `heard` is set, and the note stays null even if ten seconds of 0 follow. A steady 0.005 still moves `Level` but counts as nothing heard.

`NoteSilence` raises the two new properties only when the answer changes, so the ten reads a second do not bring a stream of needless news. `SilentNote` is also gated on `ShowsLevel`, so it goes null as soon as the panel hides or the last microphone leaves, whatever `silent` holds. When another microphone is chosen while the note shows, `ListenAfresh` clears the flag without raising anything itself. The callers of `Meter` probably raise everything afterwards, which I should confirm.

A test should drive a fake clock with a fixed peak and pin down the note being absent just before `SilentAfter` and present at it, then cleared by a read of exactly `HeardFrom`. It should also check that later silence does not bring the note back, that hiding and showing the panel restarts the wait, and that a refresh with the same microphone does not. With no platform given, `SilentLinkShown` must stay false even while the note shows, as the other two links do.

@@ -13,6 +13,7 @@
     public const string NoMicrophone = "No microphone found. Plug one in to talk.";
     public const string NoLevel = "With no microphone there is nothing to hear.";
     public const string NoSpeaker = "No speaker or headphones found.";
+    public const string NothingHeard = "Nothing heard yet. Say something, or check that the microphone is not muted.";
 
     private readonly AudioDevicePicker picker;
     private bool started;
@@ -23,11 +24,21 @@
     /// <summary>How often the level is read while the panel shows.</summary>
     public static readonly TimeSpan LevelEvery = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>How long the meter listens without hearing anything before the panel says so.</summary>
+    public static readonly TimeSpan SilentAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>The lowest level that counts as hearing something; below it is a muted device or its noise.</summary>
+    public const double HeardFrom = 0.01;
+
     private readonly Func<AudioFlow, string?, double>? peak;
     private readonly Action<Action> marshal;
     private readonly TimeProvider time;
     private ITimer? levelTimer;
     private double level;
+    private long listeningSince;
+    private string? listeningTo;
+    private bool heard;
+    private bool silent;
 
     /// <param name="peak">How loud a device is now (0..1), by flow and id; null shows no level.</param>
     /// <param name="testSpeaker">Plays a test tone on the output with this id (null for the default); null offers no test.</param>
@@ -91,6 +102,12 @@
     /// <summary>How loud the microphone is now, 0..1; read while the meter shows.</summary>
     public double Level => level;
 
+    /// <summary>
+    /// The hint that the microphone is there but gives no sound; null while the meter is hidden, until it
+    /// has listened for <see cref="SilentAfter"/>, and from the first sound heard on.
+    /// </summary>
+    public string? SilentNote => ShowsLevel && silent ? NothingHeard : null;
+
     public ICommand TestSpeakerCommand { get; }
 
     public bool ShowsSpeakerTest => ShowsSpeakerTestOffered && speakers.HasDevices;
@@ -103,6 +120,8 @@
     public bool LevelLinkShown => SoundSettingsOffered && LevelNote is not null;
 
     public bool MicrophoneLinkShown => SoundSettingsOffered && MicrophoneNote is not null;
+
+    public bool SilentLinkShown => SoundSettingsOffered && SilentNote is not null;
 
     private bool ShowsSpeakerTestOffered { get; }
 
@@ -142,6 +161,7 @@
     {
         if (ShowsLevel)
         {
+            if (levelTimer is null || listeningTo != microphones.Selected?.Id) ListenAfresh();
             levelTimer ??= time.CreateTimer(_ => marshal(ReadLevel), null, TimeSpan.Zero, LevelEvery);
             return;
         }
@@ -155,6 +175,27 @@
         if (!ShowsLevel || peak is null) return;
         level = Math.Clamp(peak(AudioFlow.Microphone, microphones.Selected?.Id), 0, 1);
         Raise(nameof(Level));
+        NoteSilence();
+    }
+
+    /// <summary>Starts the wait for a first sound, when the meter comes on or another microphone is chosen.</summary>
+    private void ListenAfresh()
+    {
+        listeningTo = microphones.Selected?.Id;
+        listeningSince = time.GetTimestamp();
+        heard = false;
+        silent = false;
+    }
+
+    /// <summary>One sound proves the microphone, so later pauses do not bring the hint back.</summary>
+    private void NoteSilence()
+    {
+        if (level >= HeardFrom) heard = true;
+        var silentNow = !heard && time.GetElapsedTime(listeningSince) >= SilentAfter;
+        if (silentNow == silent) return;
+        silent = silentNow;
+        Raise(nameof(SilentNote));
+        Raise(nameof(SilentLinkShown));
     }
 
     private void OnPicked(AudioFlow flow) => Read();
